Deserializing a model from a stream accepts input that is not one valid JSON document. If a complete value is followed by more text, such as a second object or leftover characters, the caller gets the first value and no sign that the rest was ignored. Such input should fail with the usual model deserialization error, so corrupt or doubled responses are not mistaken for good data.

TryDeserializeObjectStream wraps the stream in a StreamReader and a JsonTextReader and returns whatever JsonSerializer.Create().Deserialize<T>(jsonReader) produces. A serializer made that way has CheckAdditionalContent switched off, so it stops as soon as the first value is complete and never asks the reader what comes next. Text after that point is not parsed, so no exception can arise from it. The JsonReaderException handler right below only helps with bad syntax that the reader actually reaches.

Take a model with an integer Id and a stream holding {"Id":1}{"Id":2}. Today the call returns an object with Id 1 and the second object vanishes. With the check on, the serializer keeps reading after the first closing brace, the reader meets another opening brace where the content should be finished, and it throws a JsonReaderException, which the existing handler catches. The caller then gets a ModelDeserializationException, as the documentation on the method now says. A stream holding {"Id":1} and a final newline gives Id 1 both before and after, because trailing whitespace is not content.

I set the property on the serializer that Create() already returns. Switching to CreateDefault would also pull in any global JsonConvert.DefaultSettings, and the comment on this method promises default serializer settings, so that would alter results for reasons unrelated to this problem. Calling jsonReader.Read() by hand after deserializing would work too, but I would then have to deal with trailing comments myself, while the library's own check already covers them. Reading the stream into a string first would give up the point of having a stream method at all.

One consequence deserves a place in the documentation: the call now reads to the end of the stream instead of stopping after the first value. For a response body or a file that is harmless. On a connection the sender keeps open, the call waits until the stream ends. Closing the readers closes the stream as well, so nobody could have gone on to read a second document from it afterwards, and I see no legitimate use that depends on stopping early. The summary also has to change because the settings are no longer purely the defaults, and I take the chance to state the single-document rule and the two exceptions there.

A test should pin down that a second object, and stray characters such as an extra closing brace, both raise ModelDeserializationException with a JsonReaderException as the probable inner exception. It should also confirm that trailing whitespace and a trailing comment are still accepted, and that a plain single document yields the same object as before. Running the two failing cases on a stream that cannot seek is worthwhile too, since response streams are probably of that kind.

@@ -27,9 +27,18 @@
         }
 
         /// <summary>
-        /// Uses default serializer settings, not the RestClient settings. Closing the readers also
-        /// closes the stream passed in.
+        /// Deserializes a stream that holds a single JSON document to the given type in T.
+        /// Uses default serializer settings, not the RestClient settings, except that content after
+        /// the document is rejected. Whitespace and comments may follow it. The stream is therefore
+        /// read to its end. Closing the readers also closes the stream passed in.
         /// </summary>
+        /// <typeparam name="T">The target type</typeparam>
+        /// <param name="stream">The readable stream with the JSON document</param>
+        /// <returns>The deserialized object</returns>
+        /// <exception cref="ArgumentException">The stream is null or cannot be read</exception>
+        /// <exception cref="ModelDeserializationException">
+        /// The content is not valid JSON, does not fit the target type, or goes on after the document
+        /// </exception>
         public static T TryDeserializeObjectStream<T>(Stream stream)
         {            
             if (stream == null || !stream.CanRead)
@@ -45,7 +54,12 @@
                 streamReader = new StreamReader(stream);
                 jsonReader = new JsonTextReader(streamReader);
 
-                return JsonSerializer.Create().Deserialize<T>(jsonReader);
+                // By default the serializer stops after the first complete value and silently ignores
+                // whatever follows, so a doubled or corrupt document would pass as a good one.
+                JsonSerializer serializer = JsonSerializer.Create();
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<T>(jsonReader);
             }
             catch (JsonReaderException ex)
             {
